Viewport turns a relative screen position into a point in space, but offers nothing for the way back. Code that wants to know where a point sits on screen, whether it falls inside the screen bounds, or how to zoom while keeping the spot under the cursor in place has to unpack axis indices by hand and get inverted axes right itself. Viewport should answer these questions directly, in the same relative coordinates it already accepts, and give the vertical range as it does the horizontal one. Inverted axes and zero-size viewports must behave predictably. Existing members must return exactly what they return today.

The struct describes the camera position as two corners plus three indices saying which coordinate is horizontal, which is vertical and which is depth. What matters for interaction is moving between space and the screen plane. One direction exists: GetByOffsetFromCenter takes an offset where (0, 0) is the centre and (1, 1) is the right top corner, and gives a Vector3F. I find no counterpart in the neighbouring methods that takes a Vector3F and says where it lies in those same relative units.

The plane knowledge is also written out separately in each method that needs it. GetByOffsetFromCenter builds a vector with HorizontalIndex and VerticalIndex set, Move2D does the same with DepthIndex set to zero as well, GetFrom2D copies both corners and assigns four components, and GetBounds2D picks four components out. If I add the reverse conversion, a hit test and an anchored zoom in the same manner, I get three more copies of the index handling. So the feature and a small consolidation belong together: one method that reads plane coordinates out of a point, and one that writes them into a point.

Reading is useful outside the struct, so GetPoint2D is public: it takes a Vector3F, drops the depth and returns a Vector2F. GetBounds2D then becomes that method applied to LeftBottom and to RightTop, which selects the same four components in the same order as now.

Writing needs more care. My first thought is a helper that builds a vector from plane coordinates and a depth value, but GetFrom2D does something subtly different today: it starts from the existing corner and overwrites only the horizontal and vertical components. For a viewport whose three indices are distinct the two are equivalent, yet a default struct has all indices at zero, and rebuilding from a depth would then discard components the present code keeps. Starting from a given vector and replacing two components reproduces GetFrom2D exactly. With a default vector as the base it also gives what Move2D and GetByOffsetFromCenter build now, because horizontal is still assigned before vertical. So WithPoint2D takes the base point first, and it stays private since it is only plumbing.

For the way back I add GetOffsetFromCenter. It subtracts the centre from the point in plane coordinates and divides by half of the signed size. Keeping the sign is the important part. An axis can run backwards: Axes2DRenderer computes an isVerticalInverted flag from the difference between the corners, so inverted viewports are a normal case. GetByOffsetFromCenter already multiplies by a signed half size, so dividing by the same signed value is the true inverse, while taking the absolute size would mirror the answer on an inverted axis.

A concrete case: horizontal index 0, vertical 1, depth 2, LeftBottom (10, 0, -1) and RightTop (0, 4, 1), so the horizontal axis is inverted. The centre is (5, 2, 0) and the half size is (-5, 2, 1). Today GetByOffsetFromCenter with (0.5, 0.5) gives (2.5, 3, 0), and the new lines give the same, since the vector multiplied by the half size is still (0.5, 0.5, 0). To go back today a caller must work it out alone. With the new method, (2.5, 3, 0) gives (2.5 - 5) / -5 = 0.5 and (3 - 2) / 2 = 0.5, which is the offset we started from.

A collapsed axis needs a decision. BaseInteractionManager returns a viewport with both corners at default when the bounds are empty, so a zero half size is reachable. Plain float division would yield NaN or infinity, and either spreads silently through whatever the caller computes next. I return 0 for that axis. It fits the forward direction: with a half size of zero every finite offset lands on the centre, and the centre is offset 0. The doc comment states this, because the caller cannot tell it apart from a point that really is at the centre.

The hit test, Contains2D, needs a boundary rule, and the existing comment on RightTop already supplies half of it by calling that point exclusive. I apply it by corner, not by numeric size: LeftBottom is inside, RightTop is outside, whichever is larger. In the example above, horizontal 10 is inside and horizontal 0 is outside. Sorting each axis into a minimum and a maximum first would look simpler but would swap the inclusive edge when an axis is inverted, contradicting what the fields promise. A zero-size axis contains nothing, since no value is both at or above the start and below an equal end. The comments on both corner fields should spell out that the larger coordinate may sit in either one, because the new methods rely on it.

For the test itself I want both ranges as pairs. GetHorizontalRange exists as (Left, Right), so GetVerticalRange returns (Bottom, Top) in the same corner order. It is also a gap in its own right, as a caller wanting the vertical extent now has to take it out of GetBounds2D or index the corners directly.

The zoom, Scale2D, takes a factor per axis and an anchor in the same relative offset as GetByOffsetFromCenter. I prefer a relative anchor to a point in space because a cursor position is naturally relative, and a caller holding a point in space can convert it with the new inverse. A factor below 1 shrinks the visible area, so it zooms in. Building the result through GetFrom2D leaves the depth components of both corners untouched, as a planar operation should.

The obvious formula for each border is anchor + (value - anchor) * scale. I write it as value + (anchor - value) * (1 - scale) instead. They agree algebraically, but the second returns the border itself when the factor is 1 and the numbers are finite, whereas the first can lose a bit to rounding in the subtraction and addition. A zoom on one axis only is a likely use, and the other axis should not drift over many wheel steps.

Continuing the example with a factor of (0.5, 0.5) and anchor (0.5, 0.5), the anchor point is 2.5 horizontally and 3 vertically. The horizontal borders go from 10 and 0 to 6.25 and 1.25, the vertical ones from 0 and 4 to 1.5 and 3.5. The new centre is (3.75, 2.5) with half sizes -2.5 and 1, so offset (0.5, 0.5) again gives 2.5 and 3: the spot under the cursor stays put, and the horizontal axis is still inverted. I do not reject odd factors. Zero collapses an axis onto the anchor and a negative value flips it, which follows from the signed representation, so I document both.

Existing callers keep their signatures. ViewConstrainsHelper passes two corners to GetFrom2D and gets a viewport with the same components as before. Limits on how far a user may zoom probably belong to the interaction managers, which already correct viewports by constraints, so Scale2D does no clamping. I also adjust the summary of GetByOffsetFromCenter: it speaks of a point from the centre to the needed point, while the method returns the point in space itself, and it should mention its inverse.

Tests should pin the round trip between the two offset methods on a normal and an inverted axis, and the zero offset for a collapsed one. For containment they should check both corners on each orientation and that depth has no influence. For the zoom they should check that the anchor point is unchanged, that a factor of 1 returns identical bounds, and that both depth components survive. GetFrom2D, Move2D and GetBounds2D deserve a check with a projection whose horizontal index is not 0, since that is where a mistake in the shared index handling would show.

@@ -27,7 +27,8 @@
         public readonly int DepthIndex;
 
         /// <summary>
-        /// Левая нижняя точка
+        /// Левая нижняя точка (включительно).
+        /// Если ось перевёрнута, то координата по ней больше, чем у <see cref="RightTop"/>.
         /// </summary>
         public readonly Vector3F LeftBottom;
 
@@ -66,7 +67,8 @@
         }
         
         /// <summary>
-        /// Правая верхняя точка (исключая)
+        /// Правая верхняя точка (исключая).
+        /// Если ось перевёрнута, то координата по ней меньше, чем у <see cref="LeftBottom"/>.
         /// </summary>
         public readonly Vector3F RightTop;
 
@@ -83,6 +85,14 @@
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3F GetSizeSigned() {
             return RightTop - LeftBottom;
+        }
+
+        /// <summary>
+        /// Получает координаты точки в плоскости экрана, глубина отбрасывается.
+        /// </summary>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2F GetPoint2D(Vector3F point) {
+            return new Vector2F(point[HorizontalIndex], point[VerticalIndex]);
         }
 
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,13 +103,30 @@
         }
 
         /// <summary>
-        /// Получает точку от центра до нужной точки вьюпорта.
+        /// Получает точку пространства по относительному смещению от центра вьюпорта.
+        /// Обратное преобразование - <see cref="GetOffsetFromCenter"/>.
         /// </summary>
         /// <param name="relativeOffset">Координаты относительно размера вьюпорта. Т.е. если вьюпорт 0-1,0-1, то (0, 0) - это центр, а (1, 1), правый верхний угол.</param>
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
         public Vector3F GetByOffsetFromCenter(Vector2F relativeOffset) {
             Vector3F halfSize = (RightTop - LeftBottom) / 2;
-            return GetCenter() + halfSize * new Vector3F {[HorizontalIndex] = relativeOffset.X, [VerticalIndex] = relativeOffset.Y};
+            return GetCenter() + halfSize * WithPoint2D(default, relativeOffset);
+        }
+
+        /// <summary>
+        /// Получает смещение точки от центра относительно размера вьюпорта: (0, 0) - это центр, а (1, 1) - правый верхний угол.
+        /// Для оси с нулевым размером возвращается 0.
+        /// </summary>
+        /// <param name="point">Точка пространства, глубина не учитывается.</param>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector2F GetOffsetFromCenter(Vector3F point) {
+            Vector2F center = GetPoint2D(GetCenter());
+            Vector2F halfSize = GetPoint2D(GetSizeSigned() / 2);
+            Vector2F point2D = GetPoint2D(point);
+            return new Vector2F(
+                halfSize.X == 0 ? 0 : (point2D.X - center.X) / halfSize.X,
+                halfSize.Y == 0 ? 0 : (point2D.Y - center.Y) / halfSize.Y
+            );
         }
 
         /// <summary>
@@ -107,40 +134,75 @@
         /// </summary>
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
         public (Vector2F LeftBottom, Vector2F RightTop) GetBounds2D() {
-            return (
-                new Vector2F(LeftBottom[HorizontalIndex], LeftBottom[VerticalIndex]),
-                new Vector2F(RightTop[HorizontalIndex], RightTop[VerticalIndex])
+            return (GetPoint2D(LeftBottom), GetPoint2D(RightTop));
+        }
+
+        /// <summary>
+        /// Получает Viewport из размера слоя, как если бы только плоскость экрана была видимой.
+        /// </summary>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public Viewport GetFrom2D(Vector2F leftBottoms, Vector2F rightTop) {
+            Vector3F lb = WithPoint2D(LeftBottom, leftBottoms);
+            Vector3F rt = WithPoint2D(RightTop, rightTop);
+            return new Viewport(lb, rt, HorizontalIndex, VerticalIndex, DepthIndex);
+        }
+
+        /// <summary>
+        /// Перемещает вьюпорт по двух-мерной проекции.
+        /// </summary>
+        /// <param name="displacement">Интерпретируется как (X, Y).</param>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public Viewport Move2D(Vector2F displacement) {
+            Vector3F d = WithPoint2D(default, displacement);
+            return new Viewport(LeftBottom + d, RightTop + d, HorizontalIndex, VerticalIndex, DepthIndex);
+        }
+
+        /// <summary>
+        /// Масштабирует вьюпорт в плоскости экрана так, что опорная точка остаётся на месте. Глубина не меняется.
+        /// </summary>
+        /// <param name="scale">Множители размера (X, Y): меньше 1 - приближение, 0 схлопывает ось, отрицательное значение её переворачивает.</param>
+        /// <param name="relativeAnchor">Опорная точка, координаты как в <see cref="GetByOffsetFromCenter"/>.</param>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public Viewport Scale2D(Vector2F scale, Vector2F relativeAnchor) {
+            Vector2F anchor = GetPoint2D(GetByOffsetFromCenter(relativeAnchor));
+            (Vector2F lb, Vector2F rt) = GetBounds2D();
+            return GetFrom2D(
+                new Vector2F(ScaleAround(lb.X, anchor.X, scale.X), ScaleAround(lb.Y, anchor.Y, scale.Y)),
+                new Vector2F(ScaleAround(rt.X, anchor.X, scale.X), ScaleAround(rt.Y, anchor.Y, scale.Y))
             );
         }
 
-        /// <summary>
-        /// Получает Viewport из размера слоя, как если бы только плоскость экрана была видимой.
-        /// </summary>
-        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
-        public Viewport GetFrom2D(Vector2F leftBottoms, Vector2F rightTop) {
-            Vector3F lb = LeftBottom;
-            Vector3F rt = RightTop;
-
-            lb[HorizontalIndex] = leftBottoms.X;
-            rt[HorizontalIndex] = rightTop.X;
-
-            lb[VerticalIndex] = leftBottoms.Y;
-            rt[VerticalIndex] = rightTop.Y;
-
-            return new Viewport(lb, rt, HorizontalIndex, VerticalIndex, DepthIndex);
-        }
-
-        /// <summary>
-        /// Перемещает вьюпорт по двух-мерной проекции.
-        /// </summary>
-        /// <param name="displacement">Интерпретируется как (X, Y).</param>
-        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
-        public Viewport Move2D(Vector2F displacement) {
-            Vector3F d = new Vector3F {[DepthIndex] = 0, [HorizontalIndex] = displacement.X, [VerticalIndex] = displacement.Y};
-            return new Viewport(LeftBottom + d, RightTop + d, HorizontalIndex, VerticalIndex, DepthIndex);
-        }
-
         [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
         public (float Left, float Right) GetHorizontalRange() => (LeftBottom[HorizontalIndex], RightTop[HorizontalIndex]);
+
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public (float Bottom, float Top) GetVerticalRange() => (LeftBottom[VerticalIndex], RightTop[VerticalIndex]);
+
+        /// <summary>
+        /// Проверяет, что точка попадает в границы экрана, глубина не учитывается.
+        /// Граница LeftBottom включается, а RightTop исключается, в том числе для перевёрнутых осей.
+        /// </summary>
+        [PublicAPI, MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains2D(Vector3F point) {
+            (float left, float right) = GetHorizontalRange();
+            (float bottom, float top) = GetVerticalRange();
+            return IsInRange(point[HorizontalIndex], left, right) && IsInRange(point[VerticalIndex], bottom, top);
+        }
+
+        private static bool IsInRange(float value, float start, float end) {
+            return start <= end ? value >= start && value < end : value <= start && value > end;
+        }
+
+        // При scale = 1 граница возвращается без погрешности округления.
+        private static float ScaleAround(float value, float anchor, float scale) => value + (anchor - value) * (1 - scale);
+
+        /// <summary>
+        /// Заменяет координаты точки в плоскости экрана, остальные координаты сохраняются.
+        /// </summary>
+        private Vector3F WithPoint2D(Vector3F point, Vector2F point2D) {
+            point[HorizontalIndex] = point2D.X;
+            point[VerticalIndex] = point2D.Y;
+            return point;
+        }
     }
 }
